Right-mouse free look has no limit on how far the view can tilt. If the mouse keeps going after the camera points straight down or straight up, the pitch goes past vertical. Because roll is reset to zero every frame, the view then suddenly spins around and shows the scene from the opposite side.

Looking up and down should stop just short of vertical. The range should be adjustable per scene in the inspector, for example to stop users from looking straight down on a product. Flying with the keys and zooming must keep working exactly as today.

Today the look step reads `mainCameraTransform.localEulerAngles`, adds the horizontal mouse axis to y, and subtracts the vertical axis from x. It writes the result back with roll forced to 0. Nothing bounds x. Unity stores the rotation as a quaternion and hands the euler angles back in its own canonical form, where x lies within ±90 degrees, shown in the 0..360 range. A pitch set past 90 is therefore read back as a different angle triple describing the same orientation.

Take a camera at x = 85 that is looking nearly straight down. With `freeLookSensitivity` at its default of 3 and a Mouse Y of -4, the new x is 85 - (-12) = 97. The orientation (97, y, 0) is the same as (83, y + 180, 180). On the next frame the code reads x as about 83 and y as shifted by 180, then writes roll 0 again. The result is a view yawed half a turn. That jump is the bug. The same thing happens past straight up, where the stored value hovers around 270.

The fix is a clamp on pitch. To clamp reliably, I first need the current pitch as a signed angle, because a camera tilted 10 degrees up reads back as 350, not -10. Clamping 350 against a range like -89..89 would snap it to 89 and throw the view to the floor.

So I need a small static helper that maps any angle into [-180, 180) with `Mathf.Repeat(angle + 180f, 360f) - 180f`. The look step then takes that signed pitch, subtracts the mouse term and clamps between two new public fields, `minPitch` and `maxPitch`. They follow Unity's local x convention: negative tilts up, positive tilts down. The clamped value goes straight into `localEulerAngles`. Unity accepts negative x and stores it as the equivalent rotation, so nothing else has to convert.

Under the new lines the earlier example gives Mathf.Clamp(97, -89, 89) = 89, and the camera stays pointing down instead of flipping. The looking-up case works too: a stored 350 becomes -10, and with Mouse Y = +1 it becomes -13. That is inside the range and is written as -13, the same orientation the old code reached by writing 347.

I considered clamping the stored 0..360 value in two bands, roughly 0..89 and 271..360. That needs branching on which band the value is in, and it is easy to get wrong at the wrap. The signed form keeps a single comparison, and the inspector values read naturally.

I also considered clamping pitch after the fact in `LateUpdate`, so it applies no matter who rotates the camera. That would fight the intro flyover, which probably drives the same transform. It would also reach beyond this controller's job. The limit belongs where the mouse changes the pitch. The keyboard keys only translate the camera and never rotate it, so the look block is the only place that needs it.

The defaults are -89 and 89. Exactly ±90 sits on the gimbal singularity, where yaw and roll become the same axis and the read-back y becomes unreliable, so one degree of margin keeps the free look stable.

An `OnValidate` method clamps both fields into -89..89 and, if the minimum ends up above the maximum, raises the maximum to match. Then a designer typing odd values in the inspector cannot reintroduce the flip or make Mathf.Clamp behave unexpectedly. `OnValidate` only runs in the editor, so a script setting bad values at runtime is not protected. I accept that for a designer-facing option and document the range on the fields. The fields are new and public, and no existing member changes name or signature. `OnInterrupted` keeps its (use, interrupted) signature, so the persistent listener hooked from the intro still binds, and `CameraCommon` still finds the component as before.

There is one edge case worth stating. If the intro leaves the camera tilted outside the configured range, the first frame of looking pulls the pitch back into range, even if the mouse has not moved vertically. Yaw is untouched by the clamp. I think that snap is the right outcome, since the range is the designer's stated limit. The header comment gains a sentence about the pitch limit, and the comment in the look block no longer says only that roll is forced to 0; it now also says pitch is held to the range.

A test should drive the look step from a pitch of 85 with a large downward mouse delta and expect x to stay at 89 with y unchanged. It should start from a stored 350 and expect the view to keep tilting up rather than snap to the maximum. It should check that `NormalizeAngle` maps 350 to -10, 10 to 10 and 180 to -180. Finally, setting `minPitch` above `maxPitch` in the inspector should leave the two equal.

@@ -3,7 +3,8 @@
  * but only after OnInterrupted has marked the intro flyover as finished; until then Update does
  * nothing. Start caches Camera.main's transform, and every later step moves it. OnInterrupted
  * matches the (use, interrupted) signature of IntroCamera's onInterrupted event. Movement uses
- * unscaled delta time, so the camera still flies when Time.timeScale is 0.
+ * unscaled delta time, so the camera still flies when Time.timeScale is 0. Looking up and down
+ * is held between minPitch and maxPitch so the view never tips over the vertical.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
         /// step moves the same amount at any frame rate.
         /// </summary>
         public float fastZoomSensitivity = 50f;
+        /// <summary>
+        /// Lowest pitch in degrees allowed while looking; negative values tilt the view up, as in
+        /// the camera's local euler x. Kept within -89..89 so the view never passes straight up.
+        /// </summary>
+        public float minPitch = -89f;
+        /// <summary>
+        /// Highest pitch in degrees allowed while looking; positive values tilt the view down.
+        /// Kept within -89..89 and never below minPitch.
+        /// </summary>
+        public float maxPitch = 89f;
 
         private Transform mainCameraTransform;
         public Transform MainCameraTransform { get { return mainCameraTransform; } }
@@ -62,6 +73,20 @@
             if (!use||interrupted)
             {
                 isIntroCameraCompleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pitch limits short of vertical and in order when they are edited in the
+        /// inspector.
+        /// </summary>
+        void OnValidate()
+        {
+            minPitch = Mathf.Clamp(minPitch, -89f, 89f);
+            maxPitch = Mathf.Clamp(maxPitch, -89f, 89f);
+            if (minPitch > maxPitch)
+            {
+                maxPitch = minPitch;
             }
         }
 
@@ -121,9 +146,11 @@
             if (looking)
             {
                 // Mouse Y is subtracted, so pushing the mouse up tilts the view up; roll is forced
-                // to 0 each frame.
+                // to 0 each frame. Pitch is read as a signed angle and held between minPitch and
+                // maxPitch, so it never passes vertical and flips the view.
                 float newRotationY = mainCameraTransform.localEulerAngles.y + Input.GetAxis("Mouse X") * freeLookSensitivity;
-                float newRotationX = mainCameraTransform.localEulerAngles.x - Input.GetAxis("Mouse Y") * freeLookSensitivity;
+                float currentPitch = NormalizeAngle(mainCameraTransform.localEulerAngles.x);
+                float newRotationX = Mathf.Clamp(currentPitch - Input.GetAxis("Mouse Y") * freeLookSensitivity, minPitch, maxPitch);
                 mainCameraTransform.localEulerAngles = new Vector3(newRotationX, newRotationY, 0f);
             }
 
@@ -168,6 +195,15 @@
             Cursor.lockState = CursorLockMode.None; 
         }
 
+        /// <summary>
+        /// Maps an euler angle in degrees into the range -180 (inclusive) to 180 (exclusive), so
+        /// a stored 350 reads as -10.
+        /// </summary>
+        static float NormalizeAngle(float angle)
+        {
+            return Mathf.Repeat(angle + 180f, 360f) - 180f;
+        }
+
     }
 
 }
